After the first press of Generate, the token dialog should keep its error marks and its error state in step with what the operator has typed. Today a correction to the new token does not refresh the confirm field, so that field can keep an outdated message or show none although the tokens differ. The page error state stays set until the next press, and it is only set when the view happens to ask for messages. A field should be marked when its current value is wrong, Generate should decide on the same result, and message texts should stay as they are.

The dialog keeps quiet until Generate is pressed. GenerateToken sets m_isErrorOnPage to false, sets ValidationEnabled to true, and then reads IsErrorOnPage. The setter of ValidationEnabled raises a change notification for TokenFolderPath, AuthenticationTokenNew and AuthenticationTokenConfirm. The view is expected to answer each notification by reading the indexer, and the indexer sets m_isErrorOnPage to true as a side effect when it finds a fault.

This makes the decision to generate depend on the view. The view model never checks its own fields; it waits for someone to read this[columnName] between two statements. If a binding does not ask for error messages, or asks later, the flag stays false and generation goes on with a value that the indexer would have rejected. The rules are correct, but the place where they run is not under the control of GenerateToken.

The second weakness is visible to the operator. The confirm rule reads two properties, because it looks at the length of AuthenticationTokenNew and compares it with AuthenticationTokenConfirm. The AuthenticationTokenNew setter, however, notifies only for AuthenticationTokenNew. After the first Generate, a change to the new token therefore leaves the confirm field with whatever message it had before.

Suppose the operator types ABCDEFGHIJ in both fields and presses Generate, and suppose that UiHelper.TxtBoxValidation accepts plain letters, as it probably does. Both fields show "Token length should be exactly 16 characters". The operator then corrects the new token to ABCDEFGHIJKLMNOP. Under the present lines the new token field clears, but nothing asks the view to read the confirm message again, so the confirm field still complains about length. The true fault is now that the values differ. With the planned lines the same correction gives "The tokens you entered did not match" in the confirm field at once.

The opposite case also exists. Both fields hold ABCDEFGHIJKLMNOP, and Generate is stopped only because the folder does not exist. The operator then changes the new token to ABCDEFGHIJKLMNOQ. At present neither token field shows a message, although the two values differ. Afterwards the confirm field shows the mismatch message as soon as the new token changes, and it clears again once the confirm value is made equal.

The third weakness is the flag itself. The indexer only ever sets m_isErrorOnPage to true, and the only reset in these lines is the one at the top of GenerateToken. When the operator has repaired every field, IsErrorOnPage probably still reports an error until the next press. Anything in the base page or the view that reads it between presses gets an outdated answer.

I therefore want the view model to run the checks and the indexer only to report them. ValidateFields takes the names of the fields to check, stores a message in _fieldErrors for each one that fails, removes the entry of each one that passes, and derives m_isErrorOnPage from whether any entry is left. The indexer becomes a lookup in _fieldErrors. Reading a message then has no effect on whether generation may proceed.

A smaller repair would be to add one more notification to the AuthenticationTokenNew setter and leave the rest alone. That would refresh the confirm message, but the flag would still depend on the view and would still never clear on a correction. Calling the existing indexer three times from GenerateToken would cure the dependency on the view, yet it would keep a getter with side effects and a flag that only goes one way. Both faults come from mixing the check with the report, so I prefer to separate the two.

I also considered checking all three fields on every change, with no stored messages. The folder rule calls Directory.Exists, and then each character typed into a token field could touch the disk or a network share. With stored results, the folder setter checks only the folder, the confirm setter checks only the confirm value, and the new token setter checks the two token fields. Setting ValidationEnabled checks all three, so each press of Generate still looks at the folder afresh and notices one that has been deleted in the meantime.

The order inside each setter matters. The value has to be stored first, then ValidateFields has to run, and only then may the notification go out, because the view may read the indexer while it is being notified. The ValidationEnabled setter follows the same order: m_beginValidation is assigned, the fields are checked, and the three notifications follow. The reset at the top of GenerateToken then has no purpose, since the flag is recomputed and not accumulated.

The behaviour before the first press has to survive. ValidateFields clears _fieldErrors and leaves the flag false while ValidationEnabled is false, and the indexer keeps its own test of ValidationEnabled, so typing into a fresh dialog marks nothing. The AuthenticationTokenNew setter does raise an extra notification for AuthenticationTokenConfirm even then, which only makes the view read the same value again. _fieldErrors gets its value in a field initializer, so it exists even if the base constructor should touch ValidationEnabled.

The rules keep their order and their texts. The confirm field first goes through TxtBoxValidation, then through the length of the new token, and only then through the ordinal comparison, so two short but different tokens still report length and not a mismatch. One detail changes: the present indexer returns for a passing field whatever TxtBoxValidation left in errMsg, while the new lookup returns an empty string. A field is then never marked without blocking Generate. I store an entry whenever a check returns false, even if the message is empty, so that a failed check always blocks generation as it does now.

For the rest of the program little should change. ManagementViewModel opens the dialog by constructing the view model with its device, and the property names, the commands and the indexer signature that the view probably binds to stay the same. IsErrorOnPage now falls back to false when the operator repairs the last wrong field, and I should check whether the base page relies on it staying true until the next press. I assume that it does not, because a live value is what the name suggests.

A test should work without any view, because that is the main gain. It should set a missing folder and two equal 16-character tokens, set ValidationEnabled to true and expect IsErrorOnPage to be true without having read the indexer. It should then point TokenFolderPath to an existing folder and expect the flag to fall back to false. Further cases should pin down both token examples above, including the notification for AuthenticationTokenConfirm when only the new token changes, and the empty result for every field while validation is off.

@@ -1,14 +1,16 @@
 /*
  * Backs a dialog where the operator picks an output folder and types a 16-character RADIUS
  * authentication token twice before generating it. No field shows an error until Generate is
- * pressed: GenerateToken then turns validation on, and the indexer sets m_isErrorOnPage for a
+ * pressed: GenerateToken then turns validation on, and ValidateFields sets m_isErrorOnPage for a
  * folder that fails the text check or does not exist, for a token of the wrong length, or for a
- * confirm value that differs. Only with no error does it get a token line from
+ * confirm value that differs. From then on every change of a field is checked at once, and the
+ * indexer only reports the stored messages. Only with no error does GenerateToken get a line from
  * RadiusTokenFileHelper, queue that line as a device attribute and issue a set request.
  * SetCallback then either shows a failure message and leaves the dialog open, or closes the dialog
  * on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Forms;
@@ -36,6 +38,11 @@
         /// Both token fields must be exactly this many characters.
         /// </summary>
         private const int TokenLength = 16;
+
+        // Names of the validated properties, as the view passes them to the indexer.
+        private const string TokenFolderField = "TokenFolderPath";
+        private const string TokenNewField = "AuthenticationTokenNew";
+        private const string TokenConfirmField = "AuthenticationTokenConfirm";
         #endregion Constants
 
         #region Variables
@@ -48,6 +55,10 @@
         private const string RadiusTokenFolder = "RADIUS Authentocation Token Folder";
         private string _authenticationTokenNew;
         private string _authenticationTokenConfirm;
+        /// <summary>
+        /// Holds one entry, property name to message, for each field that failed its last check.
+        /// </summary>
+        private readonly Dictionary<string, string> _fieldErrors = new Dictionary<string, string>();
 
         #endregion Variables
 
@@ -107,7 +118,10 @@
             set
             {
                 _authenticationTokenNew = value;
+                // The confirm value is compared with this one, so its message can change as well.
+                ValidateFields(TokenNewField, TokenConfirmField);
                 NotifyOfPropertyChange(() => AuthenticationTokenNew);
+                NotifyOfPropertyChange(() => AuthenticationTokenConfirm);
             }
         }
         public string AuthenticationTokenConfirm
@@ -116,6 +130,7 @@
             set
             {
                 _authenticationTokenConfirm = value;
+                ValidateFields(TokenConfirmField);
                 NotifyOfPropertyChange(() => AuthenticationTokenConfirm);
             }
         }
@@ -125,6 +140,7 @@
             set
             {
                 _tokenFolderPath = value;
+                ValidateFields(TokenFolderField);
                 NotifyOfPropertyChange(() => TokenFolderPath);
             }
         }
@@ -172,11 +188,8 @@
 
         void GenerateToken()
         {
-            // The error flag is reset and then set again by the indexer as ValidationEnabled
-            // raises change notifications for each field.
-            m_isErrorOnPage = false;
-            // The order matters here: the flag must be cleared before validation is raised,
-            // because the indexer only ever sets it to true and never resets it.
+            // Turning validation on checks every field again, including whether the folder still
+            // exists, and recomputes the error flag before it is read below.
             ValidationEnabled = true;
             if (IsErrorOnPage == true)
             {
@@ -210,95 +223,109 @@
             // The callback may arrive off the UI thread, so closing is marshalled to it.
             Dispatch.OnUiThread(TryClose);
         }
+
+        /// <summary>
+        /// Checks the named fields against their current values, stores or removes their messages
+        /// and recomputes m_isErrorOnPage. Fields that are not named keep their last result, so
+        /// typing a token does not access the output folder.
+        /// </summary>
+        void ValidateFields(params string[] columnNames)
+        {
+            // Before the first Generate click no field counts as wrong.
+            if (ValidationEnabled == false)
+            {
+                _fieldErrors.Clear();
+                m_isErrorOnPage = false;
+                return;
+            }
+
+            foreach (var columnName in columnNames)
+            {
+                string errMsg;
+                if (IsFieldValid(columnName, out errMsg))
+                {
+                    _fieldErrors.Remove(columnName);
+                }
+                else
+                {
+                    _fieldErrors[columnName] = errMsg;
+                }
+            }
+
+            m_isErrorOnPage = _fieldErrors.Count > 0;
+        }
+
+        /// <summary>
+        /// Applies the rules of one field in order. The first rule that fails supplies errMsg.
+        /// </summary>
+        bool IsFieldValid(string columnName, out string errMsg)
+        {
+            switch (columnName)
+            {
+                case TokenFolderField:
+                    // Directory.Exists also returns false for a null, empty or malformed path, and
+                    // when the caller has no access to the directory.
+                    return UiHelper.TxtBoxValidation(TokenFolderPath, out errMsg)
+                           && Require(Directory.Exists(TokenFolderPath), "Output folder does not exist.", out errMsg);
+
+                case TokenNewField:
+                    return UiHelper.TxtBoxValidation(AuthenticationTokenNew, out errMsg)
+                           && IsTokenLengthValid(out errMsg);
+
+                case TokenConfirmField:
+                    // The confirm field also reports a wrong length of the new token, so both
+                    // fields flag it. The comparison is ordinal and case-sensitive.
+                    return UiHelper.TxtBoxValidation(AuthenticationTokenConfirm, out errMsg)
+                           && IsTokenLengthValid(out errMsg)
+                           && Require(AuthenticationTokenNew.Equals(AuthenticationTokenConfirm),
+                                      "The tokens you entered did not match", out errMsg);
+
+                default:
+                    errMsg = String.Empty;
+                    return true;
+            }
+        }
+
+        bool IsTokenLengthValid(out string errMsg)
+        {
+            // TokenLength is 16, so a 15- or 17-character token is rejected. Length counts UTF-16
+            // characters, not bytes.
+            return Require(AuthenticationTokenNew != null && AuthenticationTokenNew.Length == TokenLength,
+                           string.Format("Token length should be exactly {0} characters", TokenLength),
+                           out errMsg);
+        }
+
+        /// <summary>
+        /// Returns the condition and sets errMsg to the given message only when it is false.
+        /// </summary>
+        static bool Require(bool condition, string failureMessage, out string errMsg)
+        {
+            errMsg = condition ? String.Empty : failureMessage;
+            return condition;
+        }
         #endregion Private methods
 
         #region IValidationInfo implemantation
         /// <summary>
         /// The view asks for an error message for each bound field by name. A non-empty result
-        /// marks the field and sets m_isErrorOnPage. For example, a 10-character token makes both
+        /// marks the field. The message is the one stored by the last ValidateFields call, and
+        /// reading it changes no state. For example, a 10-character token makes both
         /// AuthenticationTokenNew and AuthenticationTokenConfirm return the length message.
         /// </summary>
         public override string this[string columnName]
         {
             get
             {
-                // Before the first Generate click no field shows an error.
-                if (ValidationEnabled == false)
+                string errMsg;
+
+                // Before the first Generate click no field shows an error. Fields that passed and
+                // properties that are not validated have no entry and return the empty string.
+                if (ValidationEnabled == false || columnName == null
+                    || false == _fieldErrors.TryGetValue(columnName, out errMsg))
                 {
                     return String.Empty;
                 }
 
-                string errMsg = String.Empty;
-
-                switch (columnName)
-                {
-                    case "TokenFolderPath":
-                        {
-                            if (false == UiHelper.TxtBoxValidation(TokenFolderPath, out errMsg))
-                            {
-                                m_isErrorOnPage = true;
-                                return errMsg;
-                            }
-
-                            // Directory.Exists also returns false for a null, empty or malformed
-                            // path, and when the caller has no access to the directory.
-                            if (false == Directory.Exists(TokenFolderPath))
-                            {
-                                m_isErrorOnPage = true;
-                                return "Output folder does not exist.";
-                            }
-
-                            break;
-                        }
-                    case "AuthenticationTokenNew":
-                        {
-                            if (false == UiHelper.TxtBoxValidation(AuthenticationTokenNew, out errMsg))
-                            {
-                                m_isErrorOnPage = true;
-                                return errMsg;
-                            }
-
-                            // TokenLength is 16, so a 15- or 17-character token is rejected.
-                            // Length counts UTF-16 characters, not bytes.
-                            if (AuthenticationTokenNew.Length != TokenLength)
-                            {
-                                m_isErrorOnPage = true;
-                                return string.Format("Token length should be exactly {0} characters", TokenLength);
-                            }
-                            break;
-                        }
-                    case "AuthenticationTokenConfirm":
-                        {
-                            if (false == UiHelper.TxtBoxValidation(AuthenticationTokenConfirm, out errMsg))
-                            {
-                                m_isErrorOnPage = true;
-                                return errMsg;
-                            }
-
-                            // The confirm field also reports a wrong length of the new token, so
-                            // both fields flag it.
-                            if (AuthenticationTokenNew == null || AuthenticationTokenNew.Length != TokenLength)
-                            {
-                                m_isErrorOnPage = true;
-                                return string.Format("Token length should be exactly {0} characters", TokenLength);
-                            }
-
-                            // Comparison is ordinal and case-sensitive.
-                            if (false == AuthenticationTokenNew.Equals(AuthenticationTokenConfirm))
-                            {
-                                m_isErrorOnPage = true;
-                                return "The tokens you entered did not match";
-                            }
-                            break;
-                        }
-                    // Properties that are not validated fall through and return the empty string
-                    // set above.
-                    default:
-                        break;
-                }
-
-                // For a field that passes its checks, this returns whatever TxtBoxValidation left
-                // in errMsg.
                 return errMsg;
             }
         }
@@ -309,8 +336,11 @@
                 // Once set to true, this stays on for the life of the dialog, so later edits are
                 // checked as the operator types.
                 m_beginValidation = value;
-                // Raising change for each validated field makes the view requery the indexer,
-                // which is what sets m_isErrorOnPage.
+                // The checks run before the notifications, so m_isErrorOnPage does not depend on
+                // the view reading the indexer.
+                ValidateFields(TokenFolderField, TokenNewField, TokenConfirmField);
+                // Raising change for each validated field makes the view requery the indexer and
+                // show the stored messages.
                 NotifyOfPropertyChange(() => TokenFolderPath);
                 NotifyOfPropertyChange(() => AuthenticationTokenNew);
                 NotifyOfPropertyChange(() => AuthenticationTokenConfirm);
